Beam reflectors count as linked even when no beam reaches them. Every reflector in the base is treated as if it emitted a beam, so two reflectors that merely face each other report a link and a shortened range with no source anywhere near, and an unlit reflector makes the one it points at look linked too. Only a source, or a reflector fed by one directly or through other reflectors, should have a link and a range. Unfed reflectors should report no link and a range of 0. Fed chains, including ones that loop back, must keep their present links and ranges.

The class summary states the rule plainly: a source, or a reflector it feeds, links to the nearest reflector straight ahead within its weapon range. The code applies only half of that. After updateLink collects the sources and the reflectors, it appends the whole reflector list to the source list and calls link on every id in the result. From that point nothing distinguishes a reflector that receives a beam from one that sits in the dark, and the words "it feeds" have no counterpart in the logic.

The consequence reaches all three queries. getLink returns a target for an unlit reflector, and getRange returns the distance to that target. isLinked goes wrong twice, because it accepts an id that is either a key or a value in m_links: the unlit reflector is a key, and whatever it points at becomes a value. The reflector decal asks isLinked, and the build grid asks for both the range and the link, so a player can probably see a connection where no beam exists.

A small case shows it. Take no sources and two reflectors, 11 and 12, facing each other at a distance of 6 with a weapon range of 10. Today the combined list is 11 and 12, so 11 links to 12 and 12 links to 11, both with a range of 6, and isLinked is true for both. With the links followed from the sources, the work starts from an empty queue, nothing is recorded, getLink and getRange give 0 for both ids, and isLinked is false for both.

The cause is the set of starting points, not the search for a target, so the search should keep its rules. What has to change is who gets searched for. I start a queue with the sources only, look up the target of each id taken from it, record the link and the distance, and put the target itself in the queue when a beam arrives there for the first time. A reflector therefore gets its turn exactly because something fed it, which is the rule in the summary.

One alternative is to keep linking everything and then discard the links that no source leads to. That needs the same walk from the sources anyway, plus a removal step, and it computes links only to throw them away. Another is to filter inside isLinked, but then getLink and getRange would still answer for beams that do not exist, and the three queries would disagree. Deciding once, while the links are being worked out, keeps them consistent.

Loops need care as soon as the work follows a chain. Suppose source 1 points at reflector 11, 11 points at 12, and 12 points back at 11. The walk takes 1 and finds 11, takes 11 and finds 12, then takes 12 and finds 11 again. That last link is still recorded, but 11 has already been reached, so it is not queued a second time and the walk ends. The links are 1 to 11, 11 to 12 and 12 to 11, the same three that come out today. I keep the link back on purpose, since the beam does arrive there.

To know whether a reflector has been reached I keep a set, m_fed, beside the two dictionaries. HashSet.Add reports whether the id was absent, so marking the reflector and deciding whether to queue it is one step. The set also says directly what the second half of isLinked wants to know, so that method can ask it instead of scanning all the values of m_links. The answer is the same as a value scan would give, because every recorded target goes into the set at the moment its link is stored. It must be cleared along with the dictionaries, before the early return for a missing dispatcher, or a reflector could stay lit from an earlier round.

The present link method both searches and stores. The walk needs the target back in order to go on, so I let the search return the id, with 0 for none, and hand out the distance beside it, while the walk does all the storing. Links, ranges and the set of fed reflectors are then written in one place and cannot drift apart. The distance starts at the weapon range and only means something when a target is found; the walk reads it only in that case, and the comment on the search says so.

Some other situations deserve a check. Two sources may feed the same reflector: both get their own link, and the reflector is queued once. An id that appears among the sources and is also fed as a reflector may be searched twice, but the second search sees the same positions and stores the same values. An id without an entry in the object manager still yields nothing, now as a returned 0, and so a chain simply stops there.

For callers no signature changes. What they notice is that getRange and getLink return 0, and isLinked returns false, for a reflector that nothing feeds. Zero is already the documented answer for an unlinked beam, so the build grid probably copes with it, but how it treats a range of 0 while an unfed reflector is being placed still has to be checked. The comments on those queries should say that an unfed reflector falls under this case, since that is exactly what the code has been getting wrong.

The component test that expects a source to link to its reflector at a range of 6 should keep holding, provided its source is delivered through OnGetBeamSources, which a beam source presumably is. The walk takes it first and stores the same target and distance.

New tests should pin down the boundary between lit and unlit. Two facing reflectors without a source must give no link, a range of 0 and a false isLinked. Adding a source aimed at one of them and updating again must bring back the whole loop. A third, unlit reflector aimed at a lit one must stay unlinked while its target remains linked through the real beam. Removing the source and updating once more must clear everything, which also guards the clearing of the set.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Links the base's beam sources to the reflectors they point at: a source (or a reflector it
 	/// feeds) links to the nearest reflector within its weapon range that lies straight ahead
-	/// (within about 8 degrees). A linked beam reaches only as far as its link.
+	/// (within about 8 degrees). A linked beam reaches only as far as its link. A reflector that no
+	/// source feeds, directly or through other reflectors, has no beam and so no link, even when it
+	/// points at another reflector.
 	/// </summary>
 	public class BeamManager
 	{
@@ -16,6 +18,8 @@
 
 		private Dictionary<int, int> m_links = new Dictionary<int, int>();
 		private Dictionary<int, float> m_ranges = new Dictionary<int, float>();
+		// The reflectors that a beam from some source arrives at.
+		private HashSet<int> m_fed = new HashSet<int>();
 
 		public static void Init()
 		{
@@ -27,7 +31,8 @@
 			Instance = null;
 		}
 
-		// The distance to the linked object of a beam, or 0 when it is not linked.
+		// The distance to the linked object of a beam, or 0 when it is not linked. A reflector that
+		// no source feeds is never linked.
 		public static float getRange(int id)
 		{
 			float range;
@@ -38,17 +43,18 @@
 			return 0.0f;
 		}
 
-		// The id the beam of id is linked to, 0 when none.
+		// The id the beam of id is linked to, 0 when none or when id is a reflector that no source
+		// feeds.
 		public int getLink(int id)
 		{
 			int link;
 			return m_links.TryGetValue(id, out link) ? link : 0;
 		}
 
-		// True for a linked beam and for a reflector something is linked to.
+		// True for a linked beam and for a reflector that a beam from a source arrives at.
 		public bool isLinked(int id)
 		{
-			return m_links.ContainsKey(id) || m_links.ContainsValue(id);
+			return m_links.ContainsKey(id) || m_fed.Contains(id);
 		}
 
 		// Any source or reflector that moved, came or went: every link is worked out again.
@@ -56,6 +62,7 @@
 		{
 			m_links.Clear();
 			m_ranges.Clear();
+			m_fed.Clear();
 			if (WorldDispatcher.instance == null)
 			{
 				return;
@@ -70,21 +77,43 @@
 			{
 				WorldDispatcher.instance.OnGetBeamReflectors(id, reflectors);
 			}
-			sources.AddRange(reflectors);
-			foreach (int source in sources)
+			followBeams(sources, reflectors);
+		}
+
+		// Follows every beam from its source on through the reflectors it feeds. A reflector is
+		// queued only the first time a beam arrives at it, so that a ring of reflectors comes to
+		// an end.
+		private void followBeams(List<int> sources, List<int> reflectors)
+		{
+			Queue<int> pending = new Queue<int>(sources);
+			while (pending.Count > 0)
 			{
-				link(source, reflectors);
+				int source = pending.Dequeue();
+				float range;
+				int target = findTarget(source, reflectors, out range);
+				if (target != 0)
+				{
+					m_links[source] = target;
+					m_ranges[source] = range;
+					if (m_fed.Add(target))
+					{
+						pending.Enqueue(target);
+					}
+				}
 			}
 		}
 
-		private void link(int source, List<int> reflectors)
+		// The nearest reflector straight ahead of source within its weapon range, 0 when none.
+		// bestDist is the distance to it and means nothing when there is none.
+		private static int findTarget(int source, List<int> reflectors, out float bestDist)
 		{
+			bestDist = 0.0f;
 			ObjectManager.Entry entry = ObjectManager.instance.getEntry(source);
 			if (entry == null)
 			{
-				return;
+				return 0;
 			}
-			float bestDist = weaponRange(entry.obj);
+			bestDist = weaponRange(entry.obj);
 			int best = 0;
 			Vector3 facing = entry.transform.forward;
 			foreach (int reflector in reflectors)
@@ -101,11 +130,7 @@
 					}
 				}
 			}
-			if (best != 0)
-			{
-				m_links[source] = best;
-				m_ranges[source] = bestDist;
-			}
+			return best;
 		}
 
 		private static float weaponRange(GameObject obj)
